The private helper behind the four link hooks of the sync domain config service is misleading and hard to read. Its name and summary talk about increasing a counter, but it actually marks the domain as dirty. The logic sits three conditions deep, one variable holds two unrelated components in turn, and the subtype check goes through a flag it does not need. Please make this code say what it does and read straight through, so that the conditions for marking a domain dirty are easy to verify. Behaviour must stay exactly as it is.

The four overrides OnLinkCreatedForUpdateBL, OnLinkCreatedForWrite, OnLinkDeletedForUpdateBL and OnLinkDeletedForWrite all forward coreObject and changedLinks to IncreasePnSlcCounter. That name, together with the summary "increase the SlcManager count if Sync Domain was changed", promises a counter. The body contains none: its only effect is a call to SetDomainDirty with the hash code of the object's id. Someone reading a hook therefore gets the wrong idea of what a link change triggers, and has to open the helper to correct it.

The body has its own problems. The real work is at the bottom of three nested if blocks: one for the object and its subtype, one for the changed links, and one for the project context. None of them has an else branch, so each is really a precondition. Written as nesting, they force the reader to follow every closing brace to confirm that nothing happens when a condition fails.

The variable projectDlc is the most awkward part. It first holds coreObject.Persistence.ProjectContext cast to IDlc, and is then overwritten with the component that DlcManager.Load returns. On the last line, casting projectDlc to IDomainDirtyFlag looks as if the project itself carried the dirty flag, which is not the case. The existing comment has to explain what two well-named variables would show directly.

I rename the helper to MarkSyncDomainDirty and rewrite its summary and parameter descriptions to match. It is private, so no other class can call it, and only the four hooks need to follow. The overrides keep their signatures. I considered keeping the old name and correcting only the summary, but the name is what appears at the four call sites, so the misleading part would stay exactly where it is read most.

For the body I turn the three conditions into early returns, in the same order as today. I could fold them into one large condition, but the project context has to be fetched before it can be tested, and the two comments on ignored objects and empty link collections each belong to their own check. I also keep the subtype test ahead of the changedLinks test. Swapping them would skip an attribute read for empty collections, but that changes what gets accessed and has no place in a pure cleanup. The negation has to be exact: changedLinks.Count > 0 becomes changedLinks.Count <= 0 on the returning side, and the null test moves with it.

The loaded component gets its own variable, dirtyFlagDlc. I keep both the "as IDlc" conversion and the later cast to IDomainDirtyFlag, although the first looks redundant. Dropping it would accept a component that implements IDomainDirtyFlag without being an IDlc, and today such a component becomes null and the call fails with a NullReferenceException. A failed load also ends in that exception now, and it still will. Silently skipping the call instead would hide a domain that was never flagged, and that would be a decision about behaviour. The component name passed to Load stays as it is, since it is used once and sits next to a variable that now explains it.

IsSyncDomain starts with found set to false, sets it to true in a single if, and returns it. The result is simply the condition, so I return attribute != null && attribute.ToString() == "Internal.SyncDomain" directly. The short circuit still protects ToString from a missing attribute, and the comment about missing attributes remains correct.

Take an object whose Subtype reads "Internal.SyncDomain", with a Count of 2 and a project context that is an IDlc. Today all three if blocks are entered, the component is loaded and SetDomainDirty receives the id's hash code. With the new code none of the three returns is taken, and the same call is made with the same argument. If Count is 0 for that same object, the present code does not enter the second if block and the new code returns at the second check, so nothing is loaded either way. If the Subtype attribute is missing, IsSyncDomain gives false in both forms and the method ends before it looks at changedLinks.

A test should pin down these conditions rather than the structure. Through each of the four hooks, a sync domain with at least one changed link should lead to exactly one SetDomainDirty call with coreObject.Id.GetHashCode(). A null object, a different subtype, a missing attribute, null or empty changedLinks, and a project context that is not an IDlc should each lead to no Load call and no exception. Such tests would pass before and after this work, which is the property I want from it.

@@ -23,62 +23,58 @@
       public override void OnLinkCreatedForUpdateBL(ObjectId objectId, ICoreObject coreObject, string tag,
           IChangedLinks changedLinks)
       {
-          IncreasePnSlcCounter(coreObject, changedLinks);
+          MarkSyncDomainDirty(coreObject, changedLinks);
       }
       /// <inheritdoc/>
       public override void OnLinkCreatedForWrite(ObjectId objectId, ICoreObject coreObject, string tag,
           IChangedLinks changedLinks)
       {
-          IncreasePnSlcCounter(coreObject, changedLinks);
+          MarkSyncDomainDirty(coreObject, changedLinks);
       }
       /// <inheritdoc/>
       public override void OnLinkDeletedForUpdateBL(ObjectId objectId, ICoreObject coreObject, string tag,
           IChangedLinks changedLinks)
       {
-          IncreasePnSlcCounter(coreObject, changedLinks);
+          MarkSyncDomainDirty(coreObject, changedLinks);
       }
       /// <inheritdoc/>
       public override void OnLinkDeletedForWrite(ObjectId objectId, ICoreObject coreObject, string tag,
           IChangedLinks changedLinks)
       {
-          IncreasePnSlcCounter(coreObject, changedLinks);
+          MarkSyncDomainDirty(coreObject, changedLinks);
       }
 
       /// <summary>
-      /// increase the SlcManager count if Sync Domain was changed
+      /// Marks the sync domain as dirty if links on it were created or deleted
       /// </summary>
-      /// <param name="coreObject"></param>
-      private void IncreasePnSlcCounter(ICoreObject coreObject, IChangedLinks changedLinks)
+      /// <param name="coreObject">The object whose links were changed</param>
+      /// <param name="changedLinks">The links that were created or deleted</param>
+      private void MarkSyncDomainDirty(ICoreObject coreObject, IChangedLinks changedLinks)
       {
          // A null object, or one that is not a sync domain, is ignored.
-         if( coreObject != null && IsSyncDomain( coreObject ) )
-         {
-            // An empty or null changed-links collection leaves the domain clean.
-            if( changedLinks != null && changedLinks.Count > 0 )
-            {
-               IDlc projectDlc = coreObject.Persistence.ProjectContext as IDlc;
-               if( projectDlc != null )
-               {
-                  // The project context serves only to reach the working context's loader. The
-                  // loaded component is then used through its IDomainDirtyFlag interface.
-                  projectDlc = projectDlc.WorkingContext.DlcManager.Load( "Siemens.Simatic.HwConfiguration.PNFunctions.Common.DomainDirtyFlagDlc" ) as IDlc;
-                  ((IDomainDirtyFlag)projectDlc).SetDomainDirty( coreObject.Id.GetHashCode() );
-               }
-            }
-         }
+         if( coreObject == null || !IsSyncDomain( coreObject ) )
+            return;
+
+         // An empty or null changed-links collection leaves the domain clean.
+         if( changedLinks == null || changedLinks.Count <= 0 )
+            return;
+
+         IDlc projectDlc = coreObject.Persistence.ProjectContext as IDlc;
+         if( projectDlc == null )
+            return;
+
+         // The project context serves only to reach the working context's loader. The
+         // loaded component is then used through its IDomainDirtyFlag interface.
+         IDlc dirtyFlagDlc = projectDlc.WorkingContext.DlcManager.Load( "Siemens.Simatic.HwConfiguration.PNFunctions.Common.DomainDirtyFlagDlc" ) as IDlc;
+         ((IDomainDirtyFlag)dirtyFlagDlc).SetDomainDirty( coreObject.Id.GetHashCode() );
       }
 
       private bool IsSyncDomain( ICoreObject coreObject )
       {
-         var found = false;
-
          // The decision rests only on the string form of the Subtype attribute. A missing
          // attribute counts as not a sync domain.
          var attribute = AttributeUtilities.GetAttribute(coreObject, "Siemens.Automation.ObjectFrame.ICoreAttributes", "Subtype");
-         if (attribute != null && attribute.ToString() == "Internal.SyncDomain")
-            found = true;
-
-         return found;
+         return attribute != null && attribute.ToString() == "Internal.SyncDomain";
       }
 
    }
